The routing of first-stage ports in the main-line cabling table exists twice: once for the phone profiles of a cross and once for the switch panels of a distribution shell. Both walk the valid joints, run a search per joint and collect records for every port. They differ only in the floor contour and the retry without it. A fix to one can easily miss the other, and then the two halves of one report drift apart. We want that routing described in a single place, with the table's records and their order unchanged.

ProcessPanelToPhoneProfile and ProcessShellPanelToPanel have the same skeleton. Each takes the group ports of a panel, returns if there are none, loops over GetValidJoint for its owner, runs DoDijkstra for the joint, and passes every port to ProcessGroupPort before appending the records to result. The cross version also reads an ScsFloorContour, gives it to the search, and repeats the search without it when a port comes back with no records. The shell version passes null and has no retry.

That difference is smaller than it looks, because the cross version already handles a missing contour. Its retry is guarded by contour is not null, so a cross without a contour calls DoDijkstra(joint, null) and appends whatever ProcessGroupPort returns. That is exactly what the shell version does. The shell method is therefore the cross method with a null contour, and nothing in it needs a separate body.

So I turn the cross method into a general one, ProcessPanelPorts, which takes the owner as IScsShell, the ports, and the contour as arguments. ProcessCross passes the profile's GetGroupPortList() and the cross's contour; ProcessShell passes GroupPortList and null. The owner can be typed as IScsShell because the shell method already hands one to GetValidJoint, and ProcessGroupPort already accepts both kinds of owner. If GetValidJoint has a separate overload for crosses, the wider static type would pick a different one. I think that is unlikely, but it is worth checking when this builds.

I considered extracting only the inner port loop and leaving two thin methods around it. That would still keep two joint loops and two empty checks, and the shell side would gain little. A flag saying whether to retry would be worse, since a null contour already carries that information. For the ports I use IEnumerable<IScsPort>, because the two panel types may expose different list types, while every element is already passed where an IScsPort is expected. The empty check becomes Any(); both sources have a Count property, so they are probably materialised lists and walking them once per joint is fine.

Take a cross with a contour, one valid joint and ports P1, P2 and P3. Suppose P1 gives two records inside the contour, P2 gives none inside it but one without it, and P3 gives one without it. Today the joint is searched with the contour, P1 adds two records, P2 triggers a second search with null and adds one, and P3 uses that second result and adds one, four in all. The new lines go through the same steps in the same order and also give four. The carry-over of the uncontoured result to P3 looks a little surprising, but it is existing behaviour, so I keep it and keep it described in the summary.

Now take a shell panel with one joint and two ports, where the first yields nothing and the second yields one record. Today there is one search with null and one record is appended. Under the shared method contour is null, the retry condition is false for the first port, and again there is one search and one record. A panel with no group ports still returns before any joint is looked up or any search is run.

One internal detail does move. The contour is currently read inside the joint loop, so once per joint and never for a profile without ports. It is now read once per profile, before the empty check. GetContour is probably a plain lookup on the cross whose answer does not change while its ports are routed, in which case the records cannot differ; I would confirm that it has no side effects. The old comment about reading it for each joint goes away because it would be false.

A test should pin down three things with a substituted cabling utility: a cross port with no contoured records is retried without the contour and later ports of that joint use the new result, a shell port with no records causes no second search, and an empty port list causes no search at all. The command's constructor and DoImpl need no change, and MainLineCabling, which names this command as a type argument, is unaffected.

@@ -85,41 +85,39 @@
         // InvalidCastException.
         foreach (ScsPhoneProfile panel in cross.ProfileList)
         {
-            ProcessPanelToPhoneProfile(cross, panel, result, net);
+            ProcessPanelPorts(cross, panel.GetGroupPortList(), cross.GetContour<ScsFloorContour>(), result, net);
         }
     }
 
     /// <summary>
-    /// Ports are first routed with the cross's floor contour. When a port yields no records and a
-    /// contour exists, the search is redone without the contour and the port is retried. That
-    /// uncontoured result then replaces dijkstraResult for the remaining ports of the same joint.
+    /// Routes the group ports of one panel of a shell or a cross. Ports are first routed with the
+    /// given floor contour. When a port yields no records and a contour exists, the search is redone
+    /// without the contour and the port is retried. That uncontoured result then replaces
+    /// dijkstraResult for the remaining ports of the same joint. A null contour skips the retry.
     /// With no group ports, the method returns before any search.
     /// </summary>
-    private void ProcessPanelToPhoneProfile(ScsBaseCross cross, ScsPhoneProfile panel, List<ScsTableCablingRecord> result,
-        IAcadNet net)
+    private void ProcessPanelPorts(IScsShell shell, IEnumerable<IScsPort> firstStagePorts, ScsFloorContour contour,
+        List<ScsTableCablingRecord> result, IAcadNet net)
     {
-        var firstStagePorts = panel.GetGroupPortList();
-        if (firstStagePorts.Count == 0)
+        if (!firstStagePorts.Any())
         {
             return;
         }
 
-        foreach (var joint in _cablingDataUtils.GetValidJoint(net.DijkstraAlgorithm.Algorithm, cross))
+        foreach (var joint in _cablingDataUtils.GetValidJoint(net.DijkstraAlgorithm.Algorithm, shell))
         {
-            // The contour is read again for each joint, and a null contour skips the retry.
-            var contour = cross.GetContour<ScsFloorContour>();
             var dijkstraResult = net.DijkstraAlgorithm.DoDijkstra(joint, contour);
             foreach (var port in firstStagePorts)
             {
                 //Формируем отчет без учета котуров 1 этажа 
-                var records = ProcessGroupPort(cross, net, port, dijkstraResult);
+                var records = ProcessGroupPort(shell, net, port, dijkstraResult);
 
                 if (records.Count == 0 && contour is not null)
                 {
                     //Формирование пустой записи с учетом контура 1-го этажа
                     dijkstraResult = net.DijkstraAlgorithm.DoDijkstra(joint, null);
                     //Формируем запись о прокладке без учета контура 1 этажа
-                    records = ProcessGroupPort(cross, net, port, dijkstraResult);
+                    records = ProcessGroupPort(shell, net, port, dijkstraResult);
                 }
 
                 result.AddRange(records);
@@ -143,34 +141,8 @@
         var panelList = shell.PanelList;
         foreach (var switchPanel in panelList.OfType<ScsSwitchPanel>())
         {
-            ProcessShellPanelToPanel(shell, switchPanel, result, net);
-        }
-    }
-
-
-    /// <summary>
-    /// Shell panels are routed with no contour, so there is no retry step. The ports are skipped
-    /// entirely when the group list is empty.
-    /// </summary>
-    private void ProcessShellPanelToPanel(IScsShell shell, ScsSwitchPanel switchPanel,
-        List<ScsTableCablingRecord> result, IAcadNet net)
-    {
-        var firstStagePorts = switchPanel.GroupPortList;
-        if (firstStagePorts.Count == 0)
-        {
-            return;
-        }
-
-        foreach (var joint in _cablingDataUtils.GetValidJoint(net.DijkstraAlgorithm.Algorithm, shell))
-        {
-            var dijkstraResult = net.DijkstraAlgorithm.DoDijkstra(joint, null);
-            foreach (var port in firstStagePorts)
-            {
-                //Формируем отчет без учета котуров 1 этажа 
-                var records = ProcessGroupPort(shell, net, port, dijkstraResult);
-
-                result.AddRange(records);
-            }
+            // Shell panels are routed with no contour, so there is no retry step.
+            ProcessPanelPorts(shell, switchPanel.GroupPortList, null, result, net);
         }
     }
 }
